The guild fund popup gives the player no feedback on the donation amount until confirm is pressed, and some text makes confirm fail outright: "1,000" or a number too large for an int throws instead of being handled.

While the player types, the field should hold only a plain positive number, without signs, separators or leading zeros, and held at the int maximum when larger. The popup should show by colour whether that amount is missing, below the minimum, above the player's gold or ready to donate. Confirm must judge the amount by the same rules and keep its existing messages.

At present the popup takes no interest in the amount field until PushConfirmBtn runs. Start only fills the labels, so the player can type anything and learns whether it is acceptable by pressing confirm and reading a small popup. The description does carry the minimum as a format argument, but nothing relates the typed number to it while it is being typed.

The second half of the problem is the conversion. PushConfirmBtn strips markup symbols and, if anything is left, hands it to int.Parse. That call accepts surrounding spaces and a leading sign, but throws on any other character and on any number outside the int range. Nothing around the call catches this, so the press ends in an exception and the player sees no message at all.

Take "1,000" as a first example. StripSymbols has no markup to remove, the string is not empty, and int.Parse throws a FormatException because its default style does not allow thousands separators. Under the new lines the comma is skipped, the digits accumulate to 1000, and the field is rewritten to "1000" as soon as the comma appears. Confirm then works with 1000.

Take "99999999999" as a second one. Today int.Parse throws an OverflowException. In the new parser the running total is a long, and when the tenth digit takes it to 9999999999 it is past the int maximum, so the result is 2147483647. The field shows that number, and the gold comparison then answers as it would for any other large amount.

A prefab setting such as NGUI's integer validation on the UIInput is the obvious smaller remedy, and I decide against relying on it. It still lets a minus sign through, it does nothing about the int range, and it says nothing about whether the amount can be donated. Listening to the input's onChange list covers all three from one place, and EventDelegate.Add is the usual NGUI way to subscribe.

I also consider inserting thousands separators for readability. That makes the text longer than what the player typed, and if the prefab sets a character limit, the input could cut the grouped text and silently turn it into a smaller amount. Reducing the text to bare digits can only keep it the same length or shorten it, so the rewrite stays safe whatever limit the prefab carries.

Another tempting option is to cap the field at the player's gold. I leave that out. A player with less gold than the minimum would see the number collapse to something that then fails for a different reason, which is more confusing than the present message. It would also mean converting whatever GetGold returns to an int, while the existing code only compares it. Comparing is enough for feedback.

The rules themselves belong in one function. The zero, minimum and gold conditions now sit inline in PushConfirmBtn; if the live feedback had its own copy, the two could drift apart and the popup could look ready while confirm refuses. GetFundState therefore holds the comparisons in the order confirm already uses: zero first, then below m_MinFundNum, then gold lower than the amount. The bounds stay as they are, so an amount equal to the minimum or equal to the player's gold is still allowed.

For the feedback I use the two labels that already speak about the matter, because new wording would need new text ids. The description names the minimum, so it turns red when the amount is below it. The confirm label is gray while there is nothing donatable, red when gold is short, and its own colour when the amount is ready. If a button component on the prefab also tints that label, the two would compete, so that has to be checked in the scene.

The normal colours have to be remembered before anything tints the labels. I take them in Awake rather than Start, because the popup can be told to close as soon as it is active, and closing now repaints the labels. With the colours captured only in Start, such an early close would paint with an unset, fully transparent colour. Start then subscribes and runs the handler once, so an empty popup opens with a gray confirm label and any text preset in the prefab is judged too.

Writing to the input from its own change handler needs care. The handler assigns the value only if it differs from the normalised text, and normalising an already plain number gives the same text, so even a repeated notification settles at once. One side effect is that a correction made in the middle of the text will probably move the caret to the end. That happens only when something was actually removed or the number was capped, which seems acceptable for a short number.

The handler deliberately leaves m_iFundGold alone. That field is the amount the confirmation question is asked about and the one that is later donated, so it should be set by the confirm press and not by later typing. Clearing is shared instead: GuildFundCancel and PushCancelBtn both empty the field and zero the amount today, and both now go through one method that also shows the empty state explicitly. It does so because the change event need not fire when the field is already empty.

Some results differ on purpose. "-500" used to parse to a negative number and bring up the minimum message; the sign is now dropped and it counts as 500. "12.5" used to throw and becomes 125, but the player sees that number in the field before confirming. A lone "0" or plain letters leave the field empty, and confirm returns silently for them. Confirm also repaints the state, which matters if the player's gold has changed since the last keystroke.

A test should pin the parser first: empty text, "abc", "007", "1,000", "-500", "2147483647" and "99999999999" should give 0, 0, 7, 1000, 500, 2147483647 and 2147483647. Then it should pin the state at the borders: one below the minimum, exactly the minimum, exactly the player's gold and one above it. Finally, declining the question and closing the popup should each leave an empty field, the description in its normal colour and a gray confirm label.

@@ -1,6 +1,7 @@
 /*
- * Guild fund donation popup. On start it fills its labels. On confirm it parses the typed amount
- * and checks it against the minimum and the player's gold, then asks for confirmation before
+ * Guild fund donation popup. On start it fills its labels. While the player types, the field is
+ * reduced to a plain number and the labels are tinted to show whether it can be donated. On confirm
+ * the amount is checked against the minimum and the player's gold, then it asks for confirmation before
  * donating. In local test mode a confirmed donation is added straight to the guild fund and
  * PF_GuildUI is told to refresh; otherwise a donation request is sent with the guild id. Closing
  * clears the amount, removes the back entry and hides the popup.
@@ -23,13 +24,29 @@
 	//////////////////////////////////////////////////////////////////////////
 #region [private field]
 	
+	// What the typed amount allows, in the order in which the rules are checked.
+	private enum FundState {
+		Empty,
+		BelowMinimum,
+		NotEnoughGold,
+		Ready
+	}
+	
 	private int m_iFundGold;
+	private Color m_colorDesc;
+	private Color m_colorConfirm;
 	
 #endregion // private field
 	
 
 	//////////////////////////////////////////////////////////////////////////
 #region [MonoBehaviour-function]
+
+	void Awake() {
+		// Remembered before anything tints the labels, so the normal look can be restored.
+		m_colorDesc = m_LabelDesc.color;
+		m_colorConfirm = m_LabelConfirm.color;
+	}
 
 	void OnDestroy() {
 		m_LabelTitle = null;
@@ -52,6 +69,9 @@
 		UIHelper.SetContentArgs(m_LabelDesc, 5269, true, new object[]{ GeneralDefine.m_MinFundNum });
 		UIHelper.SetLabelContent(m_LabelConfirm, 301, false);
 		UIHelper.SetLabelContent(m_LabelCancel, 301, true);
+		
+		EventDelegate.Add(m_inputFund.onChange, OnFundInputChanged);
+		OnFundInputChanged();
         
 	}
 	
@@ -65,6 +85,51 @@
 		UIHelper.SetObjForBackBtn(null, null, gameObject, "PushCancelBtn");
     }	
 
+	
+	// Reads the digits of the typed text and ignores everything else. Text without digits gives
+	// zero, and a number too large for an int gives int.MaxValue.
+	private int ParseFundAmount(string strInput) {
+		string val = NGUIText.StripSymbols(strInput);
+		if (string.IsNullOrEmpty(val)) {
+			return 0;
+		}
+		
+		long lAmount = 0;
+		foreach (char c in val) {
+			if (c < '0' || c > '9') {
+				continue;
+			}
+			lAmount = lAmount * 10 + (c - '0');
+			if (lAmount >= int.MaxValue) {
+				return int.MaxValue;
+			}
+		}
+		return (int)lAmount;
+	}
+	
+	private FundState GetFundState(int iAmount) {
+		if (iAmount == 0) {
+			return FundState.Empty;
+		}
+		if (iAmount < GeneralDefine.m_MinFundNum) {
+			return FundState.BelowMinimum;
+		}
+		if (PlayerDataManager.GetGold() < iAmount) {
+			return FundState.NotEnoughGold;
+		}
+		return FundState.Ready;
+	}
+	
+	// The description names the minimum, so it is the label that warns about it.
+	private void ShowFundState(FundState state) {
+		m_LabelDesc.color = (state == FundState.BelowMinimum) ? Color.red : m_colorDesc;
+		
+		if (state == FundState.Ready) {
+			m_LabelConfirm.color = m_colorConfirm;
+		}else {
+			m_LabelConfirm.color = (state == FundState.NotEnoughGold) ? Color.red : Color.gray;
+		}
+	}
 	
 	private void GuildFund() {
 	
@@ -87,9 +152,15 @@
 		PushCancelBtn();
 	}
 	
+	private void ClearFundAmount() {
+		m_inputFund.value = string.Empty;
+		m_iFundGold = 0;
+		// Shown explicitly, because an already empty field need not raise its change event.
+		ShowFundState(FundState.Empty);
+	}
+	
 	private void GuildFundCancel() {
-		m_inputFund.value = string.Empty;
-        m_iFundGold = 0;
+		ClearFundAmount();
 	}
 	
 	
@@ -100,27 +171,24 @@
 
     public void PushConfirmBtn() {
 		
-		// Markup symbols are stripped before parsing, and an empty result counts as zero, which
-		// ends the method with no message.
-		string val = NGUIText.StripSymbols(m_inputFund.value);
-        if (val != string.Empty) {
-            m_iFundGold = int.Parse(val);
-        }else {
-			m_iFundGold = 0;
-		}
-		
-		if (m_iFundGold == 0) {			
+		// The state is taken again here, since the player's gold may have changed after typing.
+		// An empty amount ends the method with no message.
+		m_iFundGold = ParseFundAmount(m_inputFund.value);
+		FundState state = GetFundState(m_iFundGold);
+		ShowFundState(state);
+		
+		if (state == FundState.Empty) {
 			return;
 		}
 	
 		//최소 기부
-		if (m_iFundGold < GeneralDefine.m_MinFundNum) {
+		if (state == FundState.BelowMinimum) {
 			UIHelper.PopupUI_SmallOk(5270, null, GeneralDefine.m_MinFundNum);
 			return;
 		}
 		
 		//보유골드 체크
-		if (PlayerDataManager.GetGold() < m_iFundGold) {
+		if (state == FundState.NotEnoughGold) {
 			UIHelper.PopupUI_SmallOk(636, null);//보유 골드가 부족합니다.
 			return;
 		}
@@ -131,9 +199,21 @@
 									new PopUpSmallSelUI.FuncOK(GuildFundCancel), m_iFundGold);//m_iFundGold만큼 기부하시겠습니까?
 	}
 
+	// Follows the typing only. m_iFundGold is left to PushConfirmBtn, so the amount the player was
+	// asked about is the amount that is donated.
+	private void OnFundInputChanged() {
+		int iAmount = ParseFundAmount(m_inputFund.value);
+		string strAmount = (iAmount > 0) ? iAmount.ToString() : string.Empty;
+		
+		// Written back only if it differs, so a repeated change event settles at once.
+		if (m_inputFund.value != strAmount) {
+			m_inputFund.value = strAmount;
+		}
+		ShowFundState(GetFundState(iAmount));
+	}
+
 	public void PushCancelBtn() {
-		m_inputFund.value = string.Empty;
-        m_iFundGold = 0;
+		ClearFundAmount();
         UIHelper.BackRemove();
         this.gameObject.SetActive(false);
     }
